When editing a tool die group, dies can only be assigned or released one checkbox at a time. Filling a new group from a large stock, or emptying one, is slow and easy to get wrong.

The editor should offer two commands the view can bind to: one assigns every die that has no group to the loaded group, the other releases every die of the loaded group. Dies of other groups must never be touched. The list should show the result at once, the group should count as modified only if some die was affected, and both follow the enabling rule of the existing commands.

The header comment states how assignment works today: when an item is loaded, each tool die row gets a checkbox behavior bound to this group, and rows added later get the same. For a die that already exists, that is the only route this view model offers to its membership. The commands created in the constructor add a tool, add a bending, add a formulary or deal with the selected dies collection. None of them changes the membership of several dies.

The cost grows with the stock. Suppose group A is loaded and the repository holds T1 in A, T2 with no group, T3 in group B and T4 with no group. To bring the loose dies into A, the user has to find T2 and T4 and check each one while stepping around T3. With four dies this is harmless. With a few hundred it is tedious, and one wrong click probably pulls a die out of a group that someone set up on purpose.

I want two operations that are each safe to run without looking at every row. The first takes only dies whose ToolDieGroup is null. A plain "check everything" would be simpler to describe, but it would empty every other group in one click, so I rule it out. The second unchecks only dies whose ToolDieGroup is the loaded item, compared by reference.

For the four dies above, nothing on the view model does this today, so T2 and T4 stay loose until someone checks them by hand. With the new command, the predicate `toolDie.ToolDieGroup == null` selects T2 and T4, both are checked, and T3 is never selected. If the release command runs next, its predicate selects T1, T2 and T4, and T3 again stays where it is.

There are two ways to write the membership. I could set ToolDieGroup on the dies directly, or I could set IsChecked on the behavior each row carries. I choose the second. The checkbox is how a user makes the change now, so going through it keeps the row and the die in step and reuses whatever the behavior does besides the assignment. Writing to the die directly would leave the boxes showing the old state. That the behavior writes to the die as soon as IsChecked changes is an inference from how the editor is used, and it still has to be checked in ToolDieGroupViewModelBehavior, because the list update depends on it.

Not every row is certain to have a behavior when a command runs. Loading covers all rows in AllItems, but the later handler reacts to the Items collection, which is probably the filtered view. A loose die created while the filter is active might therefore sit in AllItems without a behavior, and it is exactly the kind of die the assign command wants. So the shared helper calls SetCollectionAssignment on each affected row before it touches IsChecked. That method should leave an existing behavior alone, so the repeated call is cheap.

The helper works on AllItems and not on Items for the same reason. With the filter active, a loose die is not in the narrowed list, so a command that looked only at visible rows would find nothing to assign in the editor's usual state. It also turns the affected rows into a list before changing any of them. Without that, the lazy predicate would be evaluated while memberships change, and the enumeration could break if the collection reacts to a change by reordering or dropping rows.

After the change the filtered list is out of date. Newly assigned dies should appear in it and released ones should leave it. I call Refresh on the tool dies collection, the same kind of call the load path makes on the other two lists, and then run the initialisation over all rows again. Calling SetItems with a fresh read of the repository would also work, but it is a full reload and would more likely throw away row state the user still has.

That second pass over the rows is the same loop that OnSetPropertiesFromItem already ends with. I move it into a method of its own, and both places call it. The load path keeps its order: the lists are filled first, then every row gets its behavior and its initial state.

IsModified needs some care. SetCollectionAssignment saves the flag because loading or adding rows must not mark the group as edited. A bulk change is a real edit, so the helper sets IsModified to true itself, and does so last, after the refresh and the second initialisation. The behavior's own callback probably sets the flag too, but I do not want the result to depend on whether it fires for a change made in code.

The opposite case matters just as much. If no die matches, for example when every die already has a group, the helper returns before the refresh and before the flag is set. A group must not ask to be saved because someone pressed a button that had nothing to do. In the example, pressing assign a second time finds no loose die, so no row changes and the flag keeps whatever value it had.

Both commands use HasItem && IsEditingEnabled for CanExecute, the rule the header gives for every command here, and both are re-queried in OnEditEnabledChanged with the others. I considered disabling them when nothing matches. But the set of loose dies can probably change from other editors while this one is open, and no notification for that is handled in the places I am touching. A button wrongly greyed out is worse than one that does nothing, so I keep the simple rule. The actions check the condition again in case Execute is called directly.

One consequence should be clear to users. Release followed by assign is not an undo: in the example, starting with only T1 in A, release followed by assign leaves A with T1, T2 and T4, because the assign command cannot tell a die that was just released from one that never had a group. I accept that, since remembering earlier memberships is a separate feature. Existing callers are unaffected: the workspace creates this view model without arguments and calls SetNewItem or SetNewItemCopy, and the editor tests use the bending and formulary commands, all of which keep their names and signatures. The view still has to bind the two new commands before anyone can press them.

Tests should use the mixed set above. Assign must move T2 and T4 and leave T3 in B, both with the filter active and with it off, and the narrowed list must then contain T1, T2 and T4. Release must leave A without dies and T3 untouched. Two further cases pin down the flag: it becomes true after an effective run and stays false when nothing matches. A last one calls Execute with editing disabled and expects no die to change.

@@ -3,9 +3,12 @@
  * bendings and combination formularies that belong to it. When an item is loaded,
  * OnSetPropertiesFromItem fills the name editor and the lists, then gives each tool die row a
  * checkbox behavior bound to this group. A CollectionChanged handler on the tool die items does
- * the same for rows added later, and it detaches itself while it runs. The add commands do not
- * change the repository themselves; they publish an AddItemEvent through the Prism event
- * aggregator. Every command is enabled only while an item is loaded and editing is enabled.
+ * the same for rows added later, and it detaches itself while it runs. Two bulk commands work
+ * through the same checkboxes: one assigns all tool dies without a group to this group, the other
+ * releases all tool dies of this group. Tool dies of other groups are never touched by them. The
+ * add commands do not change the repository themselves; they publish an AddItemEvent through the
+ * Prism event aggregator. Every command is enabled only while an item is loaded and editing is
+ * enabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +33,10 @@
 
         private readonly DelegateCommand showSelectedToolDiesCollectionCommand;
 
+        private readonly DelegateCommand assignUngroupedToolDiesCommand;
+
+        private readonly DelegateCommand releaseToolDiesCommand;
+
         private readonly DelegateCommand addToolGroupBendingCommand;
 
         private readonly DelegateCommand addToolGroupFormularyCommand;
@@ -58,6 +65,14 @@
             );
 
             showSelectedToolDiesCollectionCommand = new DelegateCommand(ShowSelectedToolDiesCollection, CanShowSelectedToolDiesCollection);
+
+            assignUngroupedToolDiesCommand = new DelegateCommand(
+                AssignUngroupedToolDies, CanAssignUngroupedToolDies
+            );
+
+            releaseToolDiesCommand = new DelegateCommand(
+                ReleaseToolDies, CanReleaseToolDies
+            );
 
             addToolGroupBendingCommand = new DelegateCommand(
                 AddToolGroupBendingAction, CanAddToolGroupBendingAction
@@ -109,6 +124,20 @@
             get { return showSelectedToolDiesCollectionCommand; }
         }
 
+        /// <summary>
+        /// Assigns every tool die that belongs to no group to the loaded group.
+        /// </summary>
+        public ICommand AssignUngroupedToolDiesCommand {
+            get { return assignUngroupedToolDiesCommand; }
+        }
+
+        /// <summary>
+        /// Releases every tool die of the loaded group, so that it belongs to no group afterwards.
+        /// </summary>
+        public ICommand ReleaseToolDiesCommand {
+            get { return releaseToolDiesCommand; }
+        }
+
         public ICommand AddToolGroupBendingCommand {
             get { return addToolGroupBendingCommand; }
         }
@@ -182,6 +211,8 @@
             // told to re-query CanExecute when it changes.
             addToolCommand.RaiseCanExecuteChanged();
             showSelectedToolDiesCollectionCommand.RaiseCanExecuteChanged();
+            assignUngroupedToolDiesCommand.RaiseCanExecuteChanged();
+            releaseToolDiesCommand.RaiseCanExecuteChanged();
             addToolGroupBendingCommand.RaiseCanExecuteChanged();
             addToolGroupFormularyCommand.RaiseCanExecuteChanged();
         }
@@ -202,10 +233,7 @@
                 toolGroupBendingsCollectionViewModel.Refresh();
                 toolGroupFormulariesCollectionViewModel.Refresh();
 
-                // Initialize the collection assignment for every tool die.
-                foreach (var itemViewModel in ToolDiesCollectionViewModel.AllItems) {
-                    SetCollectionAssignment(itemViewModel);
-                }
+                InitializeCollectionAssignments();
             }
         }
 
@@ -243,6 +271,75 @@
             }
         }
 
+        private bool CanAssignUngroupedToolDies() {
+            return HasItem && IsEditingEnabled;
+        }
+
+        /// <summary>
+        /// Is called by the command to check every tool die that has no group yet. Tool dies of
+        /// other groups are left alone; taking one of those over stays a deliberate single click.
+        /// </summary>
+        private void AssignUngroupedToolDies() {
+            if (CanAssignUngroupedToolDies()) {
+                SetToolDiesChecked(toolDie => toolDie.ToolDieGroup == null, true);
+            }
+        }
+
+        private bool CanReleaseToolDies() {
+            return HasItem && IsEditingEnabled;
+        }
+
+        /// <summary>
+        /// Is called by the command to uncheck every tool die that belongs to the loaded group.
+        /// </summary>
+        private void ReleaseToolDies() {
+            if (CanReleaseToolDies()) {
+                SetToolDiesChecked(toolDie => ReferenceEquals(Item, toolDie.ToolDieGroup), false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of all tool dies accepted by <paramref name="isAffected" />, whether
+        /// or not the active filter currently shows them.
+        /// </summary>
+        private void SetToolDiesChecked(Func<IToolDie, bool> isAffected, bool isChecked) {
+            // The affected rows are collected before the first change, because every change alters
+            // the group that the condition looks at and may alter the collection as well.
+            var toolDieViewModels = toolDiesCollectionViewModel.AllItems.
+                OfType<ToolDieViewModel>().
+                Where(toolDieViewModel => isAffected(toolDieViewModel.Item)).
+                ToList();
+
+            // Without any affected tool die the group stays unmodified.
+            if (toolDieViewModels.Count == 0) {
+                return;
+            }
+
+            foreach (var toolDieViewModel in toolDieViewModels) {
+                // A row hidden by the filter when it was added may not have a behavior yet.
+                SetCollectionAssignment(toolDieViewModel);
+                toolDieViewModel.CollectionAssignment.IsChecked = isChecked;
+            }
+
+            // The filter depends on the group of each tool die, so the list is narrowed again and
+            // rows that appear because of it get their behavior.
+            toolDiesCollectionViewModel.Refresh();
+            InitializeCollectionAssignments();
+
+            // Set last, so that nothing done while refreshing can hide the change.
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Initializes the collection assignment for every tool die, including those hidden by the
+        /// filter. Must only be called while an item is loaded.
+        /// </summary>
+        private void InitializeCollectionAssignments() {
+            foreach (var itemViewModel in toolDiesCollectionViewModel.AllItems) {
+                SetCollectionAssignment(itemViewModel);
+            }
+        }
+
         private void SetCollectionAssignment(CollectionItemViewModel<IToolDie> itemViewModel) {
             var toolDieGroup = Item;
             var toolDieViewModel = itemViewModel as ToolDieViewModel;
